The root piece picker repeats itself in ways that invite mistakes. The vertical arrangement of head, body and feet is worked out once when the pieces are created and again on every update, with the same spacing typed out each time. The handling of a tap is written out three times, differing only in which piece is meant. Please restructure this so the arrangement and the response to a tap are each described in one place. Positions, the event sent for a new pick, tap priority and the public members must all stay as they are.

The picker holds three pieces in a column, and two pieces of knowledge about that column are scattered. The first is where the pieces sit: the head goes above the body by the body's DrawRect height times pieceScale plus 10, and the feet go below by the same amount. The second is what a tap means: announce the type if it is new, remember it, and clear the tapped state of the other two pieces.

The arrangement is spelled out in CreatePieces, relative to locationOfParent, and again in UpdateRootPiecePicker, relative to vLocation. The expression for the distance therefore stands four times, with the literal 10 in each. Because the update assigns all three locations again, somebody who changes the spacing only in CreatePieces sees the change vanish at the first update. Somebody who changes it only in the update gets pieces that start in one arrangement and move to another. Nothing in the code ties the two together.

The tap handling has the same weakness in a different shape. Each of the three branches compares currentPick with its own type, calls NewRootPieceTapped, stores the type and then calls SetAsNotTapped on two pieces. Each branch names its type three times and has to name the right pair of other pieces. A slip there would compile happily and leave two pieces looking tapped, or store a pick that differs from the one announced.

I want one method that places the column around a given middle location, and one that takes the tapped type and does everything that follows from it. PlacePieces computes a single vertical step and uses it for both neighbours: minus the step for the head, the location itself for the body, plus the step for the feet. Creation passes locationOfParent and the update passes vLocation, so the two callers differ only in the centre they ask for. The gap becomes a field next to pieceScale, since the two numbers together decide the distance.

The obvious alternative is an array of pieces with loops over it. I decide against it here. The pieces are a fixed set with names that say what they are, and each is bound to one RootPieceType value, so an array would need either a parallel array of types or an index convention that the reader must keep in mind. The named fields keep the code readable, and the duplication I care about disappears without them going away. Another option is to drop the placement from CreatePieces and rely on the update, but then the pieces would have no proper location until the first update, which is a change nobody asks for.

Some numbers make the placement concrete. Suppose the body's DrawRect height is 1 and the middle location is (200, 300). The present lines give an offset of 1 * 100 + 10 = 110, so the head lands at (200, 190), the body at (200, 300) and the feet at (200, 410). With the new method the step is (0, 110); subtracting and adding it yields exactly those three locations. The horizontal component of the step is zero, so x is untouched whether I subtract the step or add a negated one.

For the taps, suppose currentPick is HEAD and the body reports a tap. Today the body branch fires the event with BODY, sets currentPick to BODY, and clears the head and then the feet. PickRootPiece with BODY does the same in the same order: the types differ, so it announces first and stores second, then skips the body and clears the other two. If the head is tapped while HEAD is already current, neither version sends an event, yet both still clear the body and the feet. That clearing must stay outside the comparison, as it does now.

The order of the checks matters as well. All three pieces are updated before any result is examined, and I leave those calls alone so that each piece still gets its update whatever the others report. The choice afterwards remains an if and else-if chain: head wins over body, and body over feet, when more than one reports a tap in the same update. Folding the chain into three independent ifs would look tidier but could send several events at once, so I keep the chain and only shrink what each arm does.

There is one small ordering detail in CreatePieces. The body height is read there before the scale is assigned to the pieces. DrawRect probably does not depend on scale, but I have no need to rely on that, so the placement call goes after all three pieces exist and before the scale line. It has to come after the creation of every piece in any case, because it writes a location to each of them.

Callers should notice nothing. The customisation screen constructs the picker with a location derived from its frame's middle piece, assigns the picker's vLocation, and calls the update and draw methods. The constructor signature, the public vLocation field and those methods keep their form, and both new methods and the gap field are private. NewRootPieceTapped also stays as the single point that fires MAIN_PIECE_TAPPED, now reached from one call instead of three.

A test would pin down the three locations after an update with a known vLocation, including a second update after the location moves, so that the column follows its centre. For taps it would check each type in turn: one event with the right type on a change, no event on a repeated tap, and the other two pieces cleared in both cases. A simultaneous tap on head and feet should yield only HEAD. Driving that depends on how TouchInput can be fed in a test, which still has to be checked; failing that, tapping through the three pieces on the customisation screen covers the main paths.

@@ -18,6 +18,7 @@
         /// </summary>
         RootPieceType currentPick = RootPieceType.NONE;
         float pieceScale = 100;
+        float pieceGap = 10;//space between two neighbouring pieces
         public Vector2 vLocation = Vector2.Zero;
         public RootPiecePicker(Vector2 locationOfParent)
         {
@@ -29,15 +30,24 @@
         void CreatePieces(Vector2 locationOfParent)
         {
             bodyPiece = new RootPieceObject(RootPieceType.BODY);
-            bodyPiece.vLocation = locationOfParent;
 
             headPiece = new RootPieceObject(RootPieceType.HEAD);
-            headPiece.vLocation = locationOfParent + new Vector2(0, -(bodyPiece.DrawRect.Height * pieceScale + 10));
             
             feetPiece = new RootPieceObject(RootPieceType.FEET);
-            feetPiece.vLocation = locationOfParent + new Vector2(0, bodyPiece.DrawRect.Height * pieceScale + 10);
 
+            PlacePieces(locationOfParent);
             headPiece.scale = bodyPiece.scale = feetPiece.scale = pieceScale;
+        }
+
+        /// <summary>
+        /// puts the body piece on the given location, with the head piece above it and the feet piece below it
+        /// </summary>
+        void PlacePieces(Vector2 middleLocation)
+        {
+            Vector2 step = new Vector2(0, bodyPiece.DrawRect.Height * pieceScale + pieceGap);
+            headPiece.vLocation = middleLocation - step;
+            bodyPiece.vLocation = middleLocation;
+            feetPiece.vLocation = middleLocation + step;
         }
 
         /// <summary>
@@ -48,47 +58,40 @@
             CustomisationScreenMasterManager.eventManager.FireNewEvent(EventType.MAIN_PIECE_TAPPED, rootPieceType);
         }
 
+        /// <summary>
+        /// makes the tapped piece the current pick and sets the other two as not tapped
+        /// </summary>
+        void PickRootPiece(RootPieceType tappedType)
+        {
+            if (currentPick != tappedType)
+            {
+                NewRootPieceTapped(tappedType);
+                currentPick = tappedType;
+            }
+
+            if (tappedType != RootPieceType.HEAD)
+                headPiece.SetAsNotTapped();
+            if (tappedType != RootPieceType.BODY)
+                bodyPiece.SetAsNotTapped();
+            if (tappedType != RootPieceType.FEET)
+                feetPiece.SetAsNotTapped();
+        }
+
         public void UpdateRootPiecePicker(float deltaTime, TouchInput touchInput)
         {
             bool checkHead = false, checkBody = false, checkFeet = false;
-            bodyPiece.vLocation = vLocation;
-            headPiece.vLocation = vLocation + new Vector2(0, -(bodyPiece.DrawRect.Height * pieceScale + 10));
-            feetPiece.vLocation = vLocation + new Vector2(0, bodyPiece.DrawRect.Height * pieceScale + 10);            
+            PlacePieces(vLocation);
 
             checkHead = headPiece.UpdateRootPieceObject(deltaTime, touchInput);
             checkBody = bodyPiece.UpdateRootPieceObject(deltaTime, touchInput);
             checkFeet = feetPiece.UpdateRootPieceObject(deltaTime, touchInput);
 
             if (checkHead == true)
-            {
-                if (currentPick != RootPieceType.HEAD)
-                {
-                    NewRootPieceTapped(RootPieceType.HEAD);
-                    currentPick = RootPieceType.HEAD;
-                }
-                bodyPiece.SetAsNotTapped();
-                feetPiece.SetAsNotTapped();
-            }
+                PickRootPiece(RootPieceType.HEAD);
             else if (checkBody == true)
-            {
-                if (currentPick != RootPieceType.BODY)
-                {
-                    NewRootPieceTapped(RootPieceType.BODY);
-                    currentPick = RootPieceType.BODY;
-                }
-                headPiece.SetAsNotTapped();
-                feetPiece.SetAsNotTapped();
-            }
+                PickRootPiece(RootPieceType.BODY);
             else if (checkFeet == true)
-            {
-                if (currentPick != RootPieceType.FEET)
-                {
-                    NewRootPieceTapped(RootPieceType.FEET);
-                    currentPick = RootPieceType.FEET;
-                }
-                headPiece.SetAsNotTapped();
-                bodyPiece.SetAsNotTapped();
-            }
+                PickRootPiece(RootPieceType.FEET);
         }        
 
         public void DrawRootPiecePicker(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D CostumeSheet, Texture2D HUDSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset)
